A reply to a partner app can carry its result data only as a string array, one bundle or a list of ints. An operation that yields several structured records has to wrap them in an outer bundle under improvised keys, and a single number has to go through the general int setter with the caller spelling out the contract key. Let the result data setters also take a list of bundles and a plain int, for both the primary and the secondary payload. Replies built from the existing payload types must stay exactly as they are.

The result payload of a reply has two possible keys, ResultData and ResultDataExtra, and the isExtra flag says which one a call fills. Today there are three SetResultData overloads, for string[], Bundle and List<int>. Each begins by assigning ResultData to a local key and then overwriting it with ResultDataExtra when isExtra is true. The rule is simple and right, but it is written out in full three times, and the set of shapes it applies to is narrow.

The gap shows as soon as a result is more than flat text or one record. Suppose an operation finds two devices and wants to describe each with a name and a state. A Bundle per device is the natural form, yet no overload accepts a list of them. The caller must invent an outer Bundle with keys such as "0" and "1", or flatten everything into a string array and rely on position. Either way the partner app has to learn a private layout that the contract keys say nothing about.

A single int has a different problem. It can be sent already, because SetReturnData takes any key and an int, so passing ResultData and 5 does produce the right extra. But then the caller repeats the choice between the two keys that isExtra exists to hide. The alternative, a List<int> with one element, changes what the partner reads: an integer array list in place of an int. Neither is a good reason to leave the number out of SetResultData.

So I add two overloads under the existing name, one for List<Bundle> and one for int. Keeping the name and the trailing isExtra flag means a caller who knows one form knows them all, and the chaining style is untouched. I considered a single method taking object and switching on its runtime type, but that would turn an unsupported payload from a compile error into a failure while a reply is being built, which is a poor trade for saving a few signatures.

With five overloads, copying the key selection twice more is hard to justify. I move it into one private static method, GetResultDataKey, which returns ResultDataExtra when isExtra is true and ResultData otherwise. All five overloads ask it for the key. This matters beyond tidiness: if one copy of the rule were mistyped, a secondary payload would land on the primary key and replace what was there, and nothing would complain until a partner app read the wrong data.

For the list of bundles the platform method is PutParcelableArrayListExtra, which expects an IList<IParcelable>. A List<Bundle> does not convert to that directly, since IList<T> is invariant even though Bundle implements the interface. I therefore gather the records into a List<IParcelable> with a foreach loop and hand that over. It is an additional list, but it holds references only, and the integer list overload also prepares a separate list before it writes its extra.

I could use a parcelable array instead, through PutExtra. I prefer the array list because the existing list overload already writes an array list extra, so a partner that handles lists of numbers meets the same family of getters for lists of records. The two are not interchangeable on the receiving side: reading an array list with the array getter gives nothing useful. That is why the comment on the new overload says how the partner reads it back.

Take a concrete case: two bundles, first and second, as the primary payload. Under the present lines, SetResultData with a List<Bundle> and false does not compile, as none of string[], Bundle and List<int> accepts it. Under the new lines the same call writes a two-element parcelable array list under ResultData, first and then second. With true in place of false the same list goes under ResultDataExtra, and ResultData is left alone.

The number works the same way. SetResultData(5, true) is a compile error now, and the nearest thing is SetReturnData with ResultDataExtra written out by the caller. After the change it writes the int 5 under ResultDataExtra, which is the very extra that longer call produces. SetReturnData itself keeps its signature and behaviour, because it still serves contract keys that have nothing to do with the result payload. I only extend its comment to point payload numbers at SetResultData.

There are a few edge cases. An empty list of bundles yields an empty extra, not a missing one, so a partner can tell "no records" from "no result data", and this matches how the integer list is documented. Filling the same slot twice in one chain leaves only the later value, whatever its type, since both calls share a key; that is already so for the three present overloads. The new list is copied when the setter runs, so records added to the caller's list later do not reach the reply, though the bundles themselves are shared until the broadcast is sent.

Compatibility looks safe. A string[], a Bundle or a List<int> argument converts to neither of the new parameter types, so existing calls keep binding to the overloads they use now, and those still write the same value under the same key. IntegrationTransport constructs these replies with an action and broadcasts them, and the constructor is not involved here. Whether a given partner app is ready for a list of records still has to be agreed before an operation starts sending one. The file's opening comment gains a short description of the two slots, and the remark that the Bundle and List overloads follow the isExtra rule widens to cover every overload.

A test should pin the key choice first: for each of the five payload types, build one reply with isExtra false and one with true, and check that exactly the expected key is present. It should then set a list of two bundles as primary and the int 5 as secondary on one reply, and read both back, checking the order of the bundles and that the number arrives as an int. An empty list of bundles deserves its own check that the extra exists with zero elements. Because these are platform types, such tests probably have to run on a device or emulator.

@@ -2,6 +2,9 @@
  * Builds the reply intents sent back to partner apps. Each setter writes one extra under a
  * DalsaTraIntegrationIntentContract key and returns the same instance. A reply is therefore
  * assembled by chaining setters after the constructor, which fixes the action.
+ *
+ * The result payload has two slots, a primary and a secondary one. SetResultData fills either of
+ * them with strings, a bundle, a list of bundles, a number or a list of numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,43 +59,24 @@
 
         /// <summary>
         /// isExtra switches the key from ResultData to ResultDataExtra, which lets one reply carry
-        /// both a primary and a secondary payload. The Bundle and List overloads follow the same
-        /// rule.
+        /// both a primary and a secondary payload. Every SetResultData overload follows the same
+        /// rule, and filling a slot again replaces what it held.
         /// </summary>
         internal DalsaTraIntegrationResponseIntent SetResultData(string[] data, bool isExtra)
         {
-            var key = DalsaTraIntegrationIntentContract.ResultData;
-
-            if (isExtra)
-            {
-                key = DalsaTraIntegrationIntentContract.ResultDataExtra;
-            }
-
-            PutExtra(key, data);
+            PutExtra(GetResultDataKey(isExtra), data);
             return this;
         }
 
         internal DalsaTraIntegrationResponseIntent SetResultData(Bundle data, bool isExtra)
         {
-            var key = DalsaTraIntegrationIntentContract.ResultData;
-
-            if (isExtra)
-            {
-                key = DalsaTraIntegrationIntentContract.ResultDataExtra;
-            }
-
-            PutExtra(key, data);
+            PutExtra(GetResultDataKey(isExtra), data);
             return this;
         }
 
         internal DalsaTraIntegrationResponseIntent SetResultData(List<int> data, bool isExtra)
         {
-            var key = DalsaTraIntegrationIntentContract.ResultData;
-
-            if (isExtra)
-            {
-                key = DalsaTraIntegrationIntentContract.ResultDataExtra;
-            }
+            var key = GetResultDataKey(isExtra);
 
             // Android integer-array-list extras hold Java Integer objects, so each int is boxed
             // first. For example, [3, 7] becomes Integer 3 and Integer 7 in the same order, and an
@@ -109,6 +93,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Carries several records in one payload, one Bundle per record, in list order. The
+        /// partner app reads it back as a parcelable array list. An empty list yields an empty
+        /// extra, which differs from a reply without result data.
+        /// </summary>
+        internal DalsaTraIntegrationResponseIntent SetResultData(List<Bundle> data, bool isExtra)
+        {
+            var key = GetResultDataKey(isExtra);
+
+            // The extra is typed on the IParcelable interface and IList<T> is invariant, so the
+            // records are gathered into a list of that type first.
+            var records = new List<IParcelable>(data.Count);
+
+            foreach (var record in data)
+            {
+                records.Add(record);
+            }
+
+            PutParcelableArrayListExtra(key, records);
+            return this;
+        }
+
+        /// <summary>
+        /// Carries a single number, which the partner app reads back as an int extra and not as a
+        /// list holding one element.
+        /// </summary>
+        internal DalsaTraIntegrationResponseIntent SetResultData(int data, bool isExtra)
+        {
+            PutExtra(GetResultDataKey(isExtra), data);
+            return this;
+        }
+
         internal DalsaTraIntegrationResponseIntent SetOperatedDeviceAddress(string address)
         {
             PutExtra(DalsaTraIntegrationIntentContract.DeviceAddress, address);
@@ -117,12 +133,24 @@
 
         /// <summary>
         /// Unlike the other setters, this one takes its key from the caller, so any contract key
-        /// can be given an int value.
+        /// can be given an int value. A number that is the result payload belongs in
+        /// SetResultData, which chooses the key itself.
         /// </summary>
         internal DalsaTraIntegrationResponseIntent SetReturnData(string key, int data)
         {
             PutExtra(key, data);
             return this;
         }
+
+        /// <summary>
+        /// The one place that ties isExtra to a contract key, shared by all SetResultData
+        /// overloads.
+        /// </summary>
+        private static string GetResultDataKey(bool isExtra)
+        {
+            return isExtra
+                ? DalsaTraIntegrationIntentContract.ResultDataExtra
+                : DalsaTraIntegrationIntentContract.ResultData;
+        }
     }
 }
